The combined Enable and Visible getters on a setting icon can report the wrong value. They read the controls' Enabled and Visible properties, but Windows Forms reports those as false whenever a parent container is disabled or hidden, for example a panel on a tab page that isn't selected yet. Code that sets an icon visible and reads it back then gets false. Code that saves and restores the state can end up hiding or disabling the controls for good. Once a value has been written through the icon, reading it should give back that value.

Today the Enable getter returns true only when both SettingControl.Enabled and SettingDescription.Enabled are true. The Visible getter does the same with the Visible properties. The setters write the value to the control, the description and, when present, the unit label. On paper the getter mirrors the setter, but the two halves do not talk about the same thing.

The cause lies in what the Windows Forms properties mean when read. Writing Control.Visible sets the control's own flag. Reading it gives the effective visibility, which is false when any parent is hidden or the form has not been shown. Control.Enabled behaves the same way: a control inside a disabled container reads as disabled even though its own flag is set. So reading the icon reports the state of the whole parent chain, not the state the icon was asked to take.

An example shows the gap. The fade icons are built from the fade labels, up-down controls and unit labels, probably on a panel that is created before it appears on screen. Say the panel is hidden and a caller writes Visible = true on one of them. The setter puts true on all three controls. Reading Visible right afterwards evaluates SettingControl.Visible, which is false because the parent is hidden, so the getter returns false. With the change the getter returns true, because true is what was written.

The same happens with Enable inside a disabled parent. The caller writes true, the parent is still disabled, and the present getter answers false. The harmful case is a save-and-restore pattern. A caller remembers icon.Visible while the panel is off screen, gets false, and writes false back later. The controls now stay hidden after the panel appears, and nothing in the icon shows why.

The fix is to remember what was last written through each property and to return that from the getter. I hold it in two nullable booleans, one for Enable and one for Visible. Each setter stores its value after writing the controls. Each getter returns the stored value once it has one. Before the first write the getter falls back to the present live check of the control and the description. So an icon that has never been written through still answers exactly as it does today, and the fadeSettingIconArray construction keeps working as before.

I looked at other routes the code itself suggests. One is to keep the getters and walk the parent chain to strip out the parents' effect. But Windows Forms gives no public way to read a control's own visible or enabled flag apart from its parents, and reaching private state by reflection is fragile. Another is to use plain booleans that start as true. That would claim an icon is visible and enabled before anyone set it, which the live check handles better. The nullable field keeps the old answer until there is a better one.

The trade-off is that the getter now trusts the icon's own record. If some other code sets fadeDomainUpDown1.Enabled directly after the icon was written, the icon will not notice. Every setter call still writes the control, the description and any unit label, so the icon and the controls agree as long as changes go through the icon, and the class exists for exactly that. The unit label still plays no part in the fallback check, as the header comment says. The header must change, though, because it now says the getters look only at the description and the control. It has to describe the stored value and the fallback.

Other edge cases. A setter called with the value it already holds simply stores it again. The two-argument constructor leaves Unit null. That path is unaffected, because the new fields never touch Unit and the existing null checks in the setters stay as they are. Nothing else in the class reads the fields, and neither constructor needs to initialise them, since null is the intended starting state.

A test should build the controls inside a parent that is hidden, then set Visible to true on the icon and assert the getter gives true. Today it gives false. Another test should put the controls in a disabled container, set Enable to true, and expect true from the getter. A third should check that an icon never written through still reports the live combination of SettingControl and SettingDescription. For example, with the description disabled and nothing written, Enable should read false.

@@ -1,9 +1,10 @@
 /*
  * Groups a description label, an input control and an optional unit label so they can be enabled
  * or shown as one unit. Unit is null when the two-argument constructor is used, so the setters
- * check it before writing to it. The getters look only at the description and the control: they
- * return true only when both are enabled or visible, and the unit label's own state does not
- * affect the result.
+ * check it before writing to it. Once Enable or Visible has been written, its getter returns the
+ * value that was written, even while a parent container is disabled or hidden. Before the first
+ * write the getter falls back to the description and the control: it returns true only when both
+ * report enabled or visible, and the unit label's own state does not affect the result.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
 {
     class NormalSettingIcon
     {
+        // The state last written through Enable and Visible. Control.Enabled and Control.Visible
+        // report the effective state, which is false whenever a parent is disabled or hidden, so
+        // they cannot tell what was asked for while the panel is off screen. Null until written.
+        private bool? requestedEnable;
+        private bool? requestedVisible;
+
         public Label SettingDescription
         {
             get;
@@ -46,6 +53,11 @@
         {
             get
             {
+                // Prefer what was last requested; fall back to the controls until then.
+                if (this.requestedEnable.HasValue)
+                {
+                    return this.requestedEnable.Value;
+                }
                 if (this.SettingControl.Enabled && this.SettingDescription.Enabled)
                 {
                     return true;
@@ -59,6 +71,7 @@
                 // Unit is optional, so the null check keeps the two-argument form usable.
                 if (this.Unit != null)
                     this.Unit.Enabled = value;
+                this.requestedEnable = value;
             }
         }
 
@@ -66,6 +79,11 @@
         {
             get
             {
+                // Prefer what was last requested; fall back to the controls until then.
+                if (this.requestedVisible.HasValue)
+                {
+                    return this.requestedVisible.Value;
+                }
                 if (this.SettingControl.Visible && this.SettingDescription.Visible)
                 {
                     return true;
@@ -78,6 +96,7 @@
                 this.SettingDescription.Visible = value;
                 if (this.Unit != null)
                     this.Unit.Visible = value;
+                this.requestedVisible = value;
             }
         }
     }
